In the revision alarms grid, every refresh throws away the user's ticks. Ticking several rows and then opening one record to check it, or printing the list, leaves nothing selected. After a transfer to the workshop, rows whose work order failed also come back unticked, so the user has to find them again to retry. Refreshing should keep the ticks of revisions still in the list, and a transfer should untick only the rows it really transferred. After opening a record or printing, the focus should return to the same revision, not merely the same position.

Every refresh of this grid goes through CargarDatos, which asks AlarmasVehiculo for a fresh table, adds the SELECCIONADO column to it and writes 0 into that column for each row. The ticks live only in the table bound to the grid, so as soon as the new table replaces the old one they are gone. Nothing carries them across, and the summary on the method says as much: every reload starts unticked.

That is harmless on the first load and a nuisance everywhere else. AbrirFichaVehiculo reloads after its dialog closes, Imprimir reloads after the report window closes, and the transfer to the workshop reloads at its end. The natural way to work here is to tick some rows, open a doubtful one to check it, and then transfer. The middle step silently undoes the first.

The transfer case matters most. Each ticked row has its own transaction, so a run can commit some rows and roll back others. The user gets a warning for a failed row, but then the grid reloads with no ticks at all, and the rows that still need attention look like any others. The ticks should instead become the list of what is left to do.

The focus has a related weakness. After opening a record, the code sets FocusedRowHandle to the handle it had before the reload. A handle is a position in the view, not an identity. If the opened revision stays but a row above it leaves the list, the focus lands on the next revision down, and a second open acts on the wrong one.

Both problems need the same thing: a way to recognise a revision in two different tables. I compare ID_REVISION, COD_VEHICULO and INTERVALO_TIPO together. The first two are the pair the transfer already uses to address a revision. I add the interval type because one revision could probably appear once by kilometres and once by days, and a tick on one should not spread to the other. None of the three is altered while the table is prepared, unlike REVISION and the description, which are rewritten for display and would make poor keys.

With that key, the parameterless CargarDatos stays as the entry point for ordinary refreshes. It collects the keys of the ticked rows in the table currently bound and hands them to an overload that does the actual loading. The overload writes 1 for rows whose key is in the set and 0 for the rest. On the first load no table is bound, so the set is empty and every row starts at 0 as it does now.

I collect the ticks from the bound DataTable and not through the view. The view only walks the rows that pass the filter, so a ticked row hidden by the auto-filter would lose its tick on reload. Reading the table keeps it. The transfer still loops up to gvAlarmas.RowCount, so a hidden row is not transferred; it simply remains ticked for when the filter is lifted. That is a visible difference from today, when any reload would clear it, and I think it is the honest result, since that row has not been processed.

For the transfer I record a row's key right after CommitTransaccion returns. A row that is rolled back never reaches that line, and neither does one whose commit throws. At the end I take the ticked keys, subtract the transferred ones and pass what remains to the reload. This must happen before the data source is set to null, because after that there is no table to read the ticks from; that is why the overload accepts the set as an argument.

The tempting shortcut is to clear SELECCIONADO on each row as it commits. I avoid it because the loop addresses rows by handle, and if the user has sorted or filtered on the tick column, changing its value mid-loop can shift the handles and make the loop skip a row. Keeping the keys aside leaves the grid untouched until every row has been tried. Whether a transferred revision drops out of the query is up to the business layer; if it still appears, it now appears unticked, so pressing the button again does not raise a second order for it.

Restoring the focus becomes a small method shared by opening and printing. It takes the key of the row at the given handle, reloads, and looks for that key among the data rows of the view. If the revision is gone, perhaps because it was dealt with in the dialog, it falls back to the old handle, which is what opening a record does now. If the handle has no data row behind it, the key is empty, matches nothing, and the same fallback applies. After the transfer I leave the focus alone, because that reload empties the grid first and there is no single revision the user was working on.

Take a list with revision 41 of vehicle 7 by KILOMETROS at handle 2 and revision 58 of vehicle 9 by days at handle 3, both ticked. The user opens 58, and meanwhile the row at handle 0 leaves the list. Under the present lines both rows return with SELECCIONADO at 0 and the focus goes to handle 3, which is now whatever followed 58. Under the new lines both keys are found in the set, both rows get 1, and the search finds 58 at handle 2 and focuses it there.

Now transfer the same two rows, with 41 committing and 58 rolled back. Today both come back with 0. With the new lines the ticked set holds both keys, the transferred set holds only that of 41, and the difference leaves 58. It is loaded with 1 while 41, if it is still listed, is loaded with 0. Pressing the button again retries only 58. If both rows commit, the remaining set is empty and the grid comes back clean as it does today, so the ordinary successful run looks unchanged.

A revision whose interval type is changed in the opened record gets a different key and loses its tick. I accept that, since the row no longer describes the same alarm. If two rows ever shared all three values they would be ticked together, which I consider unlikely and harmless enough not to add a further field. The cost is a few string concatenations per row and one pass over the view, which is small next to the query itself.

The checks worth pinning down are the first load with nothing ticked, a reload after opening and after printing with some rows ticked, a ticked row hidden by a filter, a transfer in which one row fails and another succeeds, and the focus when a row above the opened one disappears or the opened one itself does. The constructor keeps its signature, so the main form opens this one as before. Imprimir also stays public and without parameters, and its report is produced before the reload.

@@ -169,10 +169,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid's data from the business layer; every reload starts with all rows
-        /// unticked, since SELECCIONADO is created fresh and set to 0.
+        /// Reloads the grid and keeps the ticks of the revisions that are still in the list.
         /// </summary>
         private void CargarDatos()
+        {
+            CargarDatos(ClavesMarcadas());
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads. The interval type is part of the key so that a tick
+        /// on a kilometre-based row never passes to a day-based row of the same revision.
+        /// </summary>
+        private string ClaveRevision(DataRow xFila)
+        {
+            return Convert.ToString(xFila["ID_REVISION"])
+                + "|" + Convert.ToString(xFila["COD_VEHICULO"])
+                + "|" + Convert.ToString(xFila["INTERVALO_TIPO"]);
+        }
+
+        /// <summary>
+        /// Returns the keys of the ticked rows, read from the bound table and not from the view,
+        /// so rows hidden by the filter are included. Empty when nothing is loaded yet.
+        /// </summary>
+        private HashSet<string> ClavesMarcadas()
+        {
+            HashSet<string> xMarcadas = new HashSet<string>();
+            DataTable dtActual = GridAlarmas.DataSource as DataTable;
+            if (dtActual == null) return xMarcadas;
+
+            foreach (DataRow xFila in dtActual.Rows)
+            {
+                if (Convert.ToBoolean(xFila["SELECCIONADO"]))
+                    xMarcadas.Add(ClaveRevision(xFila));
+            }
+            return xMarcadas;
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses again the revision that was at the given row handle, or
+        /// the same handle when that revision is no longer shown.
+        /// </summary>
+        private void RecargarConservandoFoco(int xPosicion)
+        {
+            // The key is taken before reloading, while the handle still points at the old data.
+            DataRow xFilaAnterior = gvAlarmas.GetDataRow(xPosicion);
+            string xClave = xFilaAnterior == null ? string.Empty : ClaveRevision(xFilaAnterior);
+
+            CargarDatos();
+
+            for (int i = 0; i < gvAlarmas.DataRowCount; i++)
+            {
+                if (ClaveRevision(gvAlarmas.GetDataRow(i)) == xClave)
+                {
+                    gvAlarmas.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            gvAlarmas.FocusedRowHandle = xPosicion;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid's data from the business layer; only the rows whose key is in
+        /// xMarcadas start ticked.
+        /// </summary>
+        private void CargarDatos(HashSet<string> xMarcadas)
         {
             DataTable dtAlarmas= new AlarmasVehiculo().CargarAlarmasComponentesVehiculos();
 
@@ -184,7 +244,7 @@
 
             for (int i = 0; i < dtAlarmas.Rows.Count; i++)
             {
-                dtAlarmas.Rows[i]["SELECCIONADO"]= 0;
+                dtAlarmas.Rows[i]["SELECCIONADO"]= xMarcadas.Contains(ClaveRevision(dtAlarmas.Rows[i])) ? 1 : 0;
                 // A leading space is added to each description before display; the printed report
                 // uses the same prefixed text.
                 dtAlarmas.Rows[i]["MANTENIMIENTO_DESCRIPCION"]= " "+Convert.ToString(dtAlarmas.Rows[i]["MANTENIMIENTO_DESCRIPCION"]);
@@ -263,10 +323,9 @@
                 xFicha.ShowDialog();
             }
 
-            CargarDatos();
-            // Focus is restored by row handle, which is a position in the reloaded data, not a
-            // saved key.
-            gvAlarmas.FocusedRowHandle = xGridRow[0];
+            // Rows may have moved or left the list while the dialog was open, so the focus
+            // follows the revision and not its position.
+            RecargarConservandoFoco(xGridRow[0]);
             gvAlarmas.Focus();
         }
 
@@ -322,6 +381,10 @@
 
             //TRASPASAR LAS LINEAS SELECINADAS
             bool xHayErrores = false;
+            // Keys of the committed rows. They are unticked only in the final reload, because
+            // changing SELECCIONADO inside the loop could move rows when the view is sorted or
+            // filtered by that column.
+            HashSet<string> xTraspasadas = new HashSet<string>();
             for (int i = 0; i < gvAlarmas.RowCount; i++)
             {
                 bool xSeleccionado = Convert.ToBoolean(gvAlarmas.GetRowCellValue(i, "SELECCIONADO"));
@@ -418,6 +481,7 @@
                     if (xOKAY)
                     {
                         InterfaceSQL.CommitTransaccion(TRANS);
+                        xTraspasadas.Add(ClaveRevision(gvAlarmas.GetDataRow(i)));
                     }
                     else
                     {
@@ -452,10 +516,15 @@
                 UserControls.Uc_MessageBox.Alert("tAtencion", "MOrdenesDeTrabajoGeneradasCorrectamente", UserControls.Uc_MessageBox.Tipo.Info);
             }
             
+            // Whatever was ticked and not transferred stays ticked, so failed rows can be retried.
+            // The ticks are read before the data source is cleared, as they live in its table.
+            HashSet<string> xPendientes = ClavesMarcadas();
+            xPendientes.ExceptWith(xTraspasadas);
+
             // The data source is cleared before reloading so the grid binds the fresh table from
             // CargarDatos.
             this.GridAlarmas.DataSource = null;
-            CargarDatos();
+            CargarDatos(xPendientes);
 
         }
         #endregion
@@ -501,8 +570,8 @@
 
             Reports.Frm_Report xPrint = new Reports.Frm_Report(xruta);
             xPrint.ShowDialog();
-            // The grid is reloaded after the report window closes, which also clears any ticks.
-            CargarDatos();
+            // The grid is reloaded after the report window closes; ticks and focus are kept.
+            RecargarConservandoFoco(gvAlarmas.FocusedRowHandle);
 
         }
         #endregion
